When someone confirms the deletion of several dossiers, the screen doesn't say clearly what happened. A dossier the user did not send is skipped in silence, as is one the server call declines to delete. A dossier refused by the ownership or state rules gives the same bare warning each time, with no count or reason. After a partly successful run, users should see once how many dossiers were deleted, how many remain and why, including in the Etat 15 view. A fully successful run should stay quiet, and which dossiers get deleted must not change.

The loop in Executer has more outcomes than it reports. Outside the Etat 15 view, a dossier can be refused by AutoriseAction, skipped because EstExpediteur returns false, left in place because ClientDossier.SupprimerDossier returns false, or actually deleted. Only the refusal says anything, through Resources.ActionImpossible. The next two fall out of nested conditions that have no else branch, so the loop moves on and the user sees a row that simply did not disappear.

The Etat 15 path has the same gap in a smaller form. It calls EffacerDossier, removes the dossier from the list when the answer is true, and continues either way. A false answer leaves no trace beyond the dossier still being there. Someone who has just confirmed an operation cannot tell whether the erasure failed, is still running, or was never attempted for that row.

Even the outcome that does speak is weak. The warning is the same text for every refused dossier, added from inside the loop, so three refusals ask for three identical messages with no count and no cause. Depending on how the snackbar treats duplicates, the user probably sees either a stack of copies or a single one, and neither tells them how much of the selection was affected.

Take five dossiers outside the Etat 15 view: three are deleted, one was sent by somebody else, and for one the server call returns false. Today the three rows go away and no message appears at all. With the new code the user gets Resources.SuppressionDossier followed by " : 3/5" as information, then Resources.ActionImpossible followed by " (1/5) : vous n'êtes pas l'expéditeur du dossier" as a warning, and the same lead with " (1/5) : la suppression a échoué" as an error.

A second case is the Etat 15 view with two dossiers where EffacerDossier succeeds for one and returns false for the other. At present one row vanishes and the other stays without comment. Afterwards the tally reads 1/2 and a single error says that one of the two could not be deleted. If both calls fail, the tally is left out, because 0/2 adds nothing to the "(2/2)" already carried by the error.

The root of the problem is that the loop body acts on each dossier but never produces a result. So I want the work for one dossier to return its outcome, with one value per branch: Supprime, Refuse, NonExpediteur or Echec. TraiterDossier does that, Executer collects the values in order, and AfficherBilan turns them into messages once the loop is finished. The deletion rules and the reporting then no longer share the same nesting.

The smaller alternative is to put a Snackbar.Add in each missing else branch. It would close the silence, but it would multiply the repeated warnings I have just objected to, and a selection of twenty dossiers could flood the screen. It also cannot give a proportion, since the loop does not know the final counts while it is still running. Counting first and speaking afterwards limits the output to one tally and three reasons at most.

The order of checks has to survive the restructuring. Outside the Etat 15 view, AutoriseAction still comes first, then EstExpediteur, then the server deletion, so no extra request goes out for a dossier that is already refused. In the Etat 15 view neither check runs, exactly as now, and EffacerDossier is used instead of SupprimerDossier. In both views the local SupprimerDossier is awaited only after the server call has returned true, so the list never loses a dossier that the server kept.

Wording needs some care. The existing translated resource stays at the front of every reason, and the tally reuses the resource that already titles the confirmation. The reasons themselves are French literals kept together beside the enum, because the resource texts live elsewhere and this work is limited to the component. That is a compromise: if the application is offered in other languages, these three phrases should move into the resources later. How the existing text reads in front of a count also still has to be checked on screen.

The refusal phrase covers two causes, ownership and state, because AutoriseAction gives a plain bool and its documentation names both conditions. I could make that method return the precise cause, but it would mean reworking the rule itself to refine a message. A null dossier would also land under this phrase, which is slightly inexact, though a null entry in a selection is unlikely. For the Echec result I only say that deletion failed, since false does not explain why.

I keep a completely successful run silent. The dossiers leave the list, which is already the confirmation users get today, and an extra success message on every deletion would be noise. The same early return handles an empty collection of results: zero deleted out of zero handled is equal, so nothing is shown. No separate guard is needed for that case.

The return value stays as it is: false when the confirmation is declined, true once it is accepted, even if some dossiers remain. Other actions in the program override Executer with the same Task of bool, and whatever runs them probably uses the answer to decide what happens next. Turning a partial failure into false might alter that, so the outcome is told to the user and not to the caller.

An exception from a server call still leaves Executer immediately, as it does now, and in that case the tally is not shown. Catching it and carrying on with the next dossier would change how errors travel, which is a separate decision. The visible timing does change in one respect: refusals are announced after the last dossier instead of during the loop. For a long selection this means a short wait, in exchange for counts that are final. The comments that describe refusals and the place where the check runs need to follow.

Tests should pin each outcome on its own and then a mixture. The five-dossier case should produce exactly three messages with the counts above, and SupprimerDossier on the list should be called three times. Two refused dossiers should give one warning with "(2/2)" and no request to EstExpediteur. In the Etat 15 view, EstExpediteur should never be called, and a false from EffacerDossier should give one error. A full success should give no message, and declining the confirmation should give neither calls nor messages.

@@ -2,7 +2,8 @@
  * Provides the delete action for the selected dossiers. EstDesactive enables the button from the
  * selection's state codes, ownership and observer flag. Executer asks for confirmation, then
  * handles each dossier on its own and removes it from the displayed list only when the server call
- * returns true. When the component's Etat is 15, both methods take a separate path: there are no
+ * returns true. Dossiers that stay are counted by reason and reported once, after the last one.
+ * When the component's Etat is 15, both methods take a separate path: there are no
  * ownership checks, and dossiers are erased with EffacerDossier instead of SupprimerDossier.
  */
 using MudBlazor;
@@ -21,6 +22,21 @@
         /// </summary>
         List<int> etatAutorises = new List<int> { 2, 3, 8, 14, 9 };
 
+        /// <summary>
+        /// Outcome for one confirmed dossier; every value except Supprime leaves it in the list.
+        /// </summary>
+        private enum ResultatSuppression { Supprime, Refuse, NonExpediteur, Echec }
+
+        /// <summary>
+        /// Reason and severity shown for each outcome that leaves a dossier, in display order.
+        /// </summary>
+        private static readonly List<(ResultatSuppression Resultat, string Motif, Severity Severite)> motifsConservation = new()
+        {
+            (ResultatSuppression.Refuse, "vous n'êtes pas propriétaire du dossier ou son état interdit la suppression", Severity.Warning),
+            (ResultatSuppression.NonExpediteur, "vous n'êtes pas l'expéditeur du dossier", Severity.Warning),
+            (ResultatSuppression.Echec, "la suppression a échoué", Severity.Error)
+        };
+
         protected override void OnInitialized()
         {
             Libelle = Resources.Supprimer;
@@ -32,7 +48,8 @@
         }
 
         /// <summary>
-        /// Per-dossier check run again inside Executer. In the Etat 15 view, only dossiers whose
+        /// Per-dossier check run again by TraiterDossier, after the confirmation and outside the
+        /// Etat 15 view. When Etat is 15, only dossiers whose
         /// own state is 15 pass. Otherwise the current user must be the owner and the state must
         /// not be 12 or 13. A null dossier fails in both cases.
         /// </summary>
@@ -63,6 +80,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes one dossier and tells what became of it. It leaves the displayed list only when
+        /// the server call returns true.
+        /// </summary>
+        private async Task<ResultatSuppression> TraiterDossier(Modeles.Dossier dossier)
+        {
+            // The Etat 15 view has neither the ownership test nor the sender test.
+            if (Etat != 15)
+            {
+                if (!AutoriseAction(dossier))
+                {
+                    return ResultatSuppression.Refuse;
+                }
+
+                // Server deletion is attempted only when the current user is the sender.
+                if (!await ClientDossier.EstExpediteur(dossier))
+                {
+                    return ResultatSuppression.NonExpediteur;
+                }
+            }
+
+            var supprime = Etat == 15
+                ? await ClientDossier.EffacerDossier(dossier)
+                : await ClientDossier.SupprimerDossier(dossier);
+
+            if (!supprime)
+            {
+                return ResultatSuppression.Echec;
+            }
+
+            await SupprimerDossier(dossier);
+            return ResultatSuppression.Supprime;
         }
 
         /// <summary>
@@ -108,6 +159,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows how many dossiers were deleted, then one message per reason for those that stay.
+        /// Nothing is shown when every dossier was deleted.
+        /// </summary>
+        private void AfficherBilan(List<ResultatSuppression> resultats)
+        {
+            var total = resultats.Count;
+            var supprimes = resultats.Count(r => r == ResultatSuppression.Supprime);
+
+            if (supprimes == total)
+            {
+                return;
+            }
+
+            if (supprimes > 0)
+            {
+                Snackbar.Add($"{Resources.SuppressionDossier} : {supprimes}/{total}", Severity.Info);
+            }
+
+            foreach (var (resultat, motif, severite) in motifsConservation)
+            {
+                var nombre = resultats.Count(r => r == resultat);
+
+                if (nombre > 0)
+                {
+                    Snackbar.Add($"{Resources.ActionImpossible} ({nombre}/{total}) : {motif}", severite);
+                }
+            }
+        }
+
         public override async Task<bool> Executer()
         {
             // The confirmation text is formatted with the number of selected dossiers; declining
@@ -117,39 +198,15 @@
                 return false;
             }
 
+            var resultats = new List<ResultatSuppression>();
+
+            // A dossier that cannot be deleted does not stop the loop; it is only counted.
             foreach (var dossier in DossiersSelectionnes)
             {
-                // Etat 15 path: the dossier is erased without the ownership test, and it stays in
-                // the list if EffacerDossier returns false.
-                if (Etat == 15)
-                {
-                    if (await ClientDossier.EffacerDossier(dossier))
-                    {
-                        await SupprimerDossier(dossier);
-                    }
-
-                    continue;
-                }
-
-
-                // Repeats the rules per dossier because the selection may mix dossiers; each
-                // refused dossier shows its own warning and the loop goes on.
-                if (!AutoriseAction(dossier))
-                {
-                    Snackbar.Add(Resources.ActionImpossible, Severity.Warning);
-                    continue;
-                }
-
-                // Server deletion is attempted only when the current user is the sender; otherwise
-                // the dossier is skipped without a message.
-                if (await ClientDossier.EstExpediteur(dossier))
-                {
-                    if (await ClientDossier.SupprimerDossier(dossier))
-                    {
-                        await SupprimerDossier(dossier);
-                    }
-                }
-            }
+                resultats.Add(await TraiterDossier(dossier));
+            }
+
+            AfficherBilan(resultats);
 
             // Returns true once confirmed, even if some dossiers were not deleted.
             return true;
